Removing saved crew from the task details tab is a one-way step. The rows stay in the list marked as deleted, but nothing on the tab can bring them back. Picking the same person again creates a second row beside the deleted one, without whatever the saved row holds.

The tab should let the user restore all removed saved crew at once. That action is available only while there is something to restore, and the tab should expose how many rows that is. Picking a removed person again should revive their saved row. Both count as edits.

The tab already treats a saved crew row as something that outlives its removal. UpdateCrewCount counts the rows whose IsDeleted is false, and its own example speaks of five rows with two flagged giving three. So a flagged row stays in CrewList with its data intact, and clearing the flag is all it takes to bring it back. Nothing in the command section does that: there is a way to delete crew and no counterpart.

The second half of the gap is in AddSelectedCrew. It wraps every crew entry it receives in a new row and adds it, without asking whether a flagged row for the same person is already there. A user who removes someone by mistake and picks them again therefore ends up with two rows for one person, one flagged and one fresh. Saving that probably turns into a delete plus an insert, and anything held only on the saved row is lost to the user.

I want both routes covered, because a restore action alone would make the second problem worse. If someone is removed, picked again and then everything removed is restored, the list would show that person twice as active crew. Once a new pick revives the flagged row, no flagged copy is left behind for the restore action to bring back.

For the restore action I follow the pattern of the existing commands: a lazily created RelayCommand with a can-execute check. It acts on every flagged row and not on a selection. Flagged rows are probably hidden by the view, or at least hard to select, so a selection-based restore would depend on view behaviour I would have to check first. Restoring all of them needs nothing from the view except a button.

I do not put a confirmation in front of it. Deleting asks first because it takes something away; restoring only brings rows back, and any of them can be deleted again through the normal route. A prompt there would be friction without protection.

The view also needs to know when the action makes sense. I expose RemovedCrewCount next to CrewCount and let the can-execute check read it, so the button state and any number shown beside it cannot disagree. Both counts are set in UpdateCrewCount, which AddSelectedCrew already calls and which the restore calls too. That is also the right spot to ask the restore command to re-evaluate. As RaiseDeleteCommandChanges does for the delete command, I test the backing field first so that the getter does not build a command just to raise an event on it.

Reviving on a new pick needs a way to match a picked entry to a row. The picked object carries a CrewId, but I do not want to assume the row view model exposes one. The load step has both in hand at once, the entity and the row built from it, so I record the pair there in a small dictionary. Only rows built from the work order's own crew go in. Rows created from the dialog are not recorded, because a person who was never saved has no saved row to revive.

The lookup returns a row only when that row is flagged and its entity has the same CrewId as the picked one. A picked entry with no CrewId never matches, since two missing ids say nothing about being the same person; it gets a new row as today. If one person somehow has two flagged rows, a pick revives the first one found and leaves the other flagged, which keeps one pick equal to one active row.

Take five saved rows with two of them flagged. At present CrewCount is 3, and there is no action that returns it to 5. With the new lines RemovedCrewCount is 2 and the restore command is enabled. Running it clears both flags, so CrewCount becomes 5, RemovedCrewCount becomes 0 and the command disables itself again.

Now take the same five rows and pick one of the two removed people in the dialog. Today a sixth row appears and CrewCount reads 4, with two rows still flagged. With the new lines the list stays at five rows, CrewCount is again 4, and RemovedCrewCount drops to 1. Restoring afterwards brings back only the other person, giving 5 active rows with nobody doubled.

One consequence deserves to be stated plainly: a revived row keeps its saved values, and the freshly picked entry is discarded. If the person's rank differs between the two, the saved one is shown. I think that is right, since the pick undoes a removal, and it keeps whatever was already recorded on the row.

Both routes are edits and go through MakeTabDirty. A restore therefore leaves the tab dirty even when it returns the list to exactly what was loaded. Working out whether the list matches its starting state would mean comparing every field, and the tab has no such notion today. A spare save prompt is a small price. What I still have to check is whether the tab can stay open after a save with flagged rows in place; if so, restoring a row whose record is already gone would be wrong, and the owner should reload the tab at that point.

The load keeps its single AddRange call, fed from a list built in a loop, so the collection is still filled in one step and each row gets the same settings as before. Cleanup empties the dictionary and drops the new command along with the other two. The comment at the messenger registration says each collection is appended to CrewList, which stops being true, and the CrewCount summary lists when the count is set, so both need new wording. Another view model in the module holds this tab in a field; the existing public members and constructors keep their shape, so it is not affected.

Tests should pin down the two scenarios above with their counts, and that the restore command is disabled on a fresh tab and enabled after a saved row is flagged and the counts are updated. They should check that picking a person with no flagged row still adds a new one, that picking a removed person leaves the number of rows in CrewList unchanged, and that ExternalChanges fires for a restore. The button itself belongs in the view and still has to be bound to the new command.

@@ -31,6 +31,11 @@
         public Action ExternalChanges;
         string _vesselId;
 
+        // Pairs each row loaded from the work order with its entity, so that a person picked again
+        // in the dialog can be matched to the row that was removed.
+        readonly Dictionary<HotelDefectWorkOrderCrewListViewModel, HotelDefectWorkOrderCrewList> _savedCrew =
+            new Dictionary<HotelDefectWorkOrderCrewListViewModel, HotelDefectWorkOrderCrewList>();
+
         #region Properties
 
         bool _isInViewMode;
@@ -56,13 +61,24 @@
 
         /// <summary>
         /// Counts only crew rows not flagged IsDeleted. UpdateCrewCount sets it after loading,
-        /// adding and deleting, not on every collection change.
+        /// adding, deleting and restoring, not on every collection change.
         /// </summary>
         int _crewCount;
         public int CrewCount
         {
             get { return _crewCount; }
             set { Set(() => CrewCount, ref _crewCount, value); }
+        }
+
+        /// <summary>
+        /// Counts the crew rows flagged IsDeleted, which are the ones RestoreCrewCommand brings
+        /// back. It is set together with CrewCount.
+        /// </summary>
+        int _removedCrewCount;
+        public int RemovedCrewCount
+        {
+            get { return _removedCrewCount; }
+            set { Set(() => RemovedCrewCount, ref _removedCrewCount, value); }
         }
 
         TaskBreakdownEditableCollectionViewModel _taskBreakdownItems;
@@ -90,6 +106,14 @@
             get { return _deleteCrewCommand ?? (_deleteCrewCommand = new RelayCommand(DeleteCrew, CanDeleteCrew)); }
         }
 
+        RelayCommand _restoreCrewCommand;
+        public RelayCommand RestoreCrewCommand
+        {
+            // Enabled only while at least one row is flagged IsDeleted. UpdateCrewCount asks it to
+            // check again.
+            get { return _restoreCrewCommand ?? (_restoreCrewCommand = new RelayCommand(RestoreCrew, CanRestoreCrew)); }
+        }
+
         #endregion
 
         public EditReportWorkDoneTaskDetailsTabViewModel() { }
@@ -98,7 +122,8 @@
             : base(navigationContext, "TASK DETAILS", closeable: true, isSaveVisible: false)
         {
             // Paired with the Unregister in Cleanup, which uses the same message type and token.
-            // Each collection sent under this token is appended to CrewList.
+            // Each collection sent under this token goes to AddSelectedCrew, which adds a row per
+            // person or brings back the saved row that was removed.
             Messenger.Default.Register<SpecialisedObservableCollection<HotelDefectWorkOrderCrewList>>(this, "SelectedCrewMembers", AddSelectedCrew);
 
             _vesselId = vesselId;
@@ -121,11 +146,21 @@
                 // Existing crew gets the same wrapper settings as newly added crew. Loading does
                 // not call MakeTabDirty, so a freshly opened tab starts clean.
                 if (_sharedObject.Entity.CrewList != null && _sharedObject.Entity.CrewList.Any())
-                    CrewList.AddRange(_sharedObject.Entity.CrewList.Select(crew => new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)
+                {
+                    var savedRows = new List<HotelDefectWorkOrderCrewListViewModel>();
+                    foreach (var crew in _sharedObject.Entity.CrewList)
+                    {
+                        var row = new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)
                         {
                             IsReportWorkDone = true,
                             ExternalChanges = MakeTabDirty,
-                        }));
+                        };
+                        _savedCrew[row] = crew;
+                        savedRows.Add(row);
+                    }
+
+                    CrewList.AddRange(savedRows);
+                }
 
                 if (_sharedObject.Entity.TaskList != null && _sharedObject.Entity.TaskList.Any())
                     _sharedObject.Entity.TaskList.ForEach(task => TaskBreakdownItems.Add(new HotelDefectWorkOrderTaskBreakdownViewModel(task, NavigationContext)
@@ -148,16 +183,44 @@
             // still recalculated.
             if (selectedCrewList != null && selectedCrewList.Any())
             {
-                selectedCrewList.ToList().ForEach(crew => CrewList.Add(new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)
+                foreach (var crew in selectedCrewList.ToList())
                 {
-                    IsReportWorkDone = true,
-                    ExternalChanges = MakeTabDirty,
-                }));
+                    // A removed person who is picked again gets the saved row back, not a second one.
+                    var removedRow = FindRemovedCrew(crew);
+                    if (removedRow != null)
+                    {
+                        removedRow.IsDeleted = false;
+                        continue;
+                    }
+
+                    CrewList.Add(new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)
+                    {
+                        IsReportWorkDone = true,
+                        ExternalChanges = MakeTabDirty,
+                    });
+                }
 
                 MakeTabDirty();
             }
 
             UpdateCrewCount();
+        }
+
+        /// <summary>
+        /// Finds the saved row of the given person that is flagged IsDeleted, or null when there is
+        /// none.
+        /// </summary>
+        HotelDefectWorkOrderCrewListViewModel FindRemovedCrew(HotelDefectWorkOrderCrewList crew)
+        {
+            // Without an id there is nothing to match on.
+            object crewId = crew.CrewId;
+            if (crewId == null)
+                return null;
+
+            return _savedCrew
+                .Where(saved => saved.Key.IsDeleted && crewId.Equals(saved.Value.CrewId))
+                .Select(saved => saved.Key)
+                .FirstOrDefault();
         }
 
         void RaiseDeleteCommandChanges()
@@ -210,6 +273,28 @@
         {
             // Example: 5 rows with 2 flagged IsDeleted gives a CrewCount of 3.
             CrewCount = (CrewList != null && CrewList.Any()) ? CrewList.Count(crew => !crew.IsDeleted) : 0;
+            RemovedCrewCount = CrewList != null ? CrewList.Count(crew => crew.IsDeleted) : 0;
+
+            // Checks the field, so the getter does not build the command only to raise an event.
+            if (_restoreCrewCommand != null)
+                RestoreCrewCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanRestoreCrew()
+        {
+            return RemovedCrewCount > 0;
+        }
+
+        void RestoreCrew()
+        {
+            // No confirmation is needed, because restored rows can simply be deleted again.
+            foreach (var crew in CrewList.Where(crew => crew.IsDeleted).ToList())
+            {
+                crew.IsDeleted = false;
+            }
+
+            MakeTabDirty();
+            UpdateCrewCount();
         }
 
         void DeleteCrew()
@@ -288,6 +373,8 @@
             }
 
             ExternalChanges = null;
+            _savedCrew.Clear();
+            _restoreCrewCommand = null;
             _deleteCrewCommand = null;
             _addCrewCommand = null;
             base.Cleanup();
